In the tutorial talk, a message that hands over the present brings up the present panel at once, even if the two monster images are still loading. The player can also tap past it before the evolved form has appeared. The panel should wait until its images are ready and always open on the monster before evolution. The talk should not move on, or show its tap prompt, until the evolved form has come in once. A tap must still finish typing text, and failed or very slow loading must never leave the player stuck. Images should only alternate while the panel is up.

The present panel exists to make one point: here is a monster, and here is what it becomes. Two pieces of the current code that don't know about each other undermine that. SetPresent brings the panel in as soon as a message carries PresentOn, while the images come from a coroutine that SetMessage starts once, guarded by presentMonsterRequested. Nothing connects the end of that coroutine to the panel.

When the load is slower than the player, the panel therefore opens around images that have not been set up. SetPresent also sets stateTime to zero at that moment, so the 1.5 second cycle begins counting against an empty picture. If the images arrive late, the player may meet the evolved form first and the original second, which is the wrong way round.

The second gap is in OnButton. It finishes typing text on one tap and calls NextMessage on the next, with no regard for the present. The talk before the first battle passes PresentOff, PresentOff, PresentOn, so the present sits on the last message, and the file's own summary says NextMessage closes the scene after the last entry. A quick player closes the talk having seen only the first image, or none.

Take a concrete case. The third message appears at time zero, the text finishes at 1.0 second and the load finishes at 2.0 seconds. Under the present lines the panel comes in at zero, the prompt comes in at about 1.0, and a tap at 1.1 advances past the last entry, before the swap at 1.5 and before any image is set up. Under the new lines nothing comes in until about 2.0, when the panel opens on the before image. The evolved form follows at about 3.5, the prompt appears with it, and only then does a tap move on.

I considered using inputBlockTime for this, since Update already counts it down. It is the wrong tool for two reasons. OnButton tests it before the typing check, so it would also stop a tap from completing the text, which players should keep. It is also a fixed time, whereas the wait depends on a load whose length I don't know in advance. So I leave it alone and put a separate check after the typing one.

Adding more booleans beside presentPanelEnabled and monsterBeforeOn is the other obvious route, but those two already describe one thing between them. A single phase says it better: Hidden, WaitingImages, ShowingBefore, ShowingAfter. SetPresent decides whether to enter or leave it, and UpdatePresent moves it along with time. The panel is up in the last two phases only, so there is no separate flag to keep in step.

That also tidies the swap. Today Update flips monsterPanel and monsterAfterPanel every 1.5 seconds even while the present panel is hidden, calling BringIn and Dismiss on things nobody is looking at. With phases, the Hidden case does no work. I keep subtracting the interval instead of zeroing it: 1.6 seconds gathered still leaves 0.1 toward the next swap.

The load needs a state of its own, because the panel has to know more than whether it was requested. Ready means every package reported isDone and both images were set up. Failed covers the two early exits and any package that did not report isDone. In that last case both Setup calls still run as they do now; I only record that the result can't be relied on. NotRequested counts as waiting too, so a first talk that opens directly on a present behaves properly whether or not the coroutine has started by then.

Failure must not trap anyone. If the load is Failed, the panel opens straight away, much as it does today, and the hold is released from the start, since making a player wait for a missing picture serves nothing. ShowPresent handles this by setting presentRevealed to true whenever the load is not Ready.

A load that never ends is the nastier case. An exception inside the coroutine would leave the state at Loading for good. Closing the talk may also deactivate this object, which would stop the coroutine; that still has to be checked in the base class. I therefore cap the wait at three seconds, after which the load counts as Failed and the panel opens with taps free. If the coroutine does finish later, it still sets Ready, so a later present gets the full treatment.

I leave the start of the load where it is, on the first SetMessage call, even when that talk has no present. The opening talk passes only PresentOff, and starting there probably gives the textures a useful head start. Delaying the load until a present is asked for would make the new wait longer, and other code may count on the shared cache being filled early.

Consecutive present messages deserve a thought. If the panel is already up when another PresentOn arrives, SetPresent returns without touching the cycle, and presentRevealed stays as it was, so the player is held once per showing and not once per message. A message without the present dismisses the panel only if it was actually brought in; a present still waiting simply goes back to Hidden.

The order inside Update matters slightly. UpdatePresent runs before the prompt check, so the prompt can come in on the same frame as the evolved form. The prompt and OnButton ask the same question through IsPresentHolding, so the prompt never invites a tap that would then be ignored. The public methods, PresentOff and PresentOn keep their names and meaning, so existing callers compile unchanged.

A test should pin a few things down: with the load pending, a present message shows neither panel nor prompt, and a tap after typing does not advance; once Ready, the before image comes first and taps are refused until the swap; while text is typing, a tap still completes it during the hold; with a failed load, the panel opens and the next tap after typing advances; with a load that never finishes, the same holds after three seconds; and for talks made only of PresentOff, prompt and taps behave as they do now.

@@ -4,8 +4,10 @@
  * stores the keys and a parallel list of present states, then starts the first dialogue. On its
  * first call it also starts a coroutine that loads both monster textures into the shared asset
  * cache and then sets up the two images. OnButton and OnBackButton either finish the typing text
- * or advance with NextMessage, which closes the scene after the last entry. Update shows the send
- * prompt once typing stops and swaps the two monster panels every 1.5 seconds.
+ * or advance with NextMessage, which closes the scene after the last entry. The present panel waits
+ * for its images, opens on the before image and then swaps the two monster panels every 1.5 seconds
+ * while it is up. Until the evolved form has come in once, the talk does not advance. Update shows
+ * the send prompt once typing stops and the present no longer holds the talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,40 @@
 
     public UIPanel presentPanel;
     /// <summary>
-    /// Mirrors whether the present panel is shown, so SetPresent calls BringIn or Dismiss only when
-    /// the state changes.
-    /// </summary>
-    private bool presentPanelEnabled = false;
+    /// Longest time in seconds that a present message waits for the monster images. After that the
+    /// panel is shown anyway, so a load that never ends cannot stop the tutorial.
+    /// </summary>
+    private const float PresentWaitLimit = 3f;
+
+    /// <summary>
+    /// Steps of the present presentation. The present panel is up only in the two Showing phases.
+    /// </summary>
+    private enum PresentPhase
+    {
+        Hidden,
+        WaitingImages,
+        ShowingBefore,
+        ShowingAfter
+    }
+
+    /// <summary>
+    /// Progress of SetupPresentMonster. Failed also stands for a load that took longer than
+    /// PresentWaitLimit; it still turns to Ready if the load completes later.
+    /// </summary>
+    private enum PresentLoad
+    {
+        NotRequested,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    private PresentPhase presentPhase = PresentPhase.Hidden;
+    /// <summary>
+    /// True once the evolved form has come in since the panel was shown. It is true from the start
+    /// when the panel is shown without its images, because there is nothing to wait for.
+    /// </summary>
+    private bool presentRevealed = false;
     public TutorialMonsterImage presentMonster;
     public TutorialMonsterImage presentMonsterAfter;
     public UIPanel monsterPanel;
@@ -61,15 +93,16 @@
     private float inputBlockTime;
 
     /// <summary>
-    /// Time gathered toward the next panel swap. SetPresent resets it, so a newly shown present
-    /// starts on the before image for a full interval.
+    /// Time gathered in the present phase: toward PresentWaitLimit while the images are awaited, and
+    /// toward the next panel swap while the panel is up. ShowPresent resets it, so a newly shown
+    /// present starts on the before image for a full interval.
     /// </summary>
     private float stateTime;
-    private bool monsterBeforeOn = false;
-    /// <summary>
-    /// Makes SetupPresentMonster start only on the first SetMessage call for this component.
-    /// </summary>
-    private bool presentMonsterRequested = false;
+    /// <summary>
+    /// Makes SetupPresentMonster start only on the first SetMessage call for this component, and
+    /// tells the present panel whether its images can be shown.
+    /// </summary>
+    private PresentLoad presentLoad = PresentLoad.NotRequested;
 
     private void Start()
     {
@@ -80,34 +113,17 @@
         inputBlockTime -= Time.deltaTime;
         inputBlockTime = Mathf.Max(inputBlockTime, 0f);
 
-        // Once the typed text finishes, the send prompt is brought in. SetMessage and NextMessage
-        // clear the flag and scale the prompt to zero for each new message.
-        if (!message.IsDialogueUpdating && !messageSendPanelEnabled)
+        // Runs before the prompt check, so the prompt can come in on the same frame in which the
+        // present stops holding the talk.
+        UpdatePresent(Time.deltaTime);
+
+        // Once the typed text finishes and the present does not hold the talk, the send prompt is
+        // brought in. SetMessage and NextMessage clear the flag and scale the prompt to zero for
+        // each new message.
+        if (!message.IsDialogueUpdating && !messageSendPanelEnabled && !IsPresentHolding())
         {
             messageSendPanelEnabled = true;
             messageSendPanel.BringIn();
-        }
-
-        stateTime += Time.deltaTime;
-        if (stateTime >= AnimationInterval)
-        {
-            // Subtracting the interval instead of zeroing keeps the leftover time: 1.6 s gathered
-            // leaves 0.1 s toward the next swap.
-            stateTime -= AnimationInterval;
-
-            // The swap runs whether or not the present panel is showing.
-            monsterBeforeOn = !monsterBeforeOn;
-
-            if (monsterBeforeOn)
-            {
-                monsterPanel.BringIn();
-                monsterAfterPanel.Dismiss();
-            }
-            else
-            {
-                monsterPanel.Dismiss();
-                monsterAfterPanel.BringIn();
-            }
         }
     }
 
@@ -143,9 +159,9 @@
 
         LogEvent(messages, messageIndex);
 
-        if (!presentMonsterRequested)
-        {
-            presentMonsterRequested = true;
+        if (presentLoad == PresentLoad.NotRequested)
+        {
+            presentLoad = PresentLoad.Loading;
             StartCoroutine(SetupPresentMonster());
         }
     }
@@ -177,6 +193,7 @@
         if (monster_before == null || monster_after == null)
         {
             Debug.LogError("not found present monster");
+            presentLoad = PresentLoad.Failed;
             yield break;
         }
         else
@@ -191,6 +208,7 @@
         if (cacheManager == null)
         {
             Debug.LogError("not found asset cache manager");
+            presentLoad = PresentLoad.Failed;
             yield break;
         }
 
@@ -198,6 +216,7 @@
         Dictionary<string, GenericPair<int, List<string>>> package = AssetBundleUtility.GetPackageDictionary(assetLoader, relativeAssetPath);
 
         Dictionary<string, Object> result = new Dictionary<string, Object>();
+        bool allLoaded = true;
 
         foreach (KeyValuePair<string, GenericPair<int, List<string>>> p in package)
         {
@@ -206,6 +225,9 @@
             result.Clear();
 
             yield return StartCoroutine(assetLoader.Load<Texture2D>(result, p.Key, p.Value.A, p.Value.B));
+
+            // One package that is not done is enough to stop the present from relying on its images.
+            allLoaded = allLoaded && assetLoader.isDone;
 
             if (assetLoader.isDone)
             {
@@ -220,6 +242,9 @@
         presentMonster.Setup(monster_before.id);
         // Both images are set up only after every package has been processed.
         presentMonsterAfter.Setup(monster_after.id);
+
+        // A present that is waiting for the images is shown by the next Update.
+        presentLoad = allLoaded ? PresentLoad.Ready : PresentLoad.Failed;
     }
 
     // このシーンを通してバックボタンが押されたときの処理が委譲される
@@ -243,6 +268,13 @@
         if (this.message.IsDialogueUpdating)			// 会話文更新中かどうか
         {
             this.message.EndDialogue();
+            return;
+        }
+
+        // The text can be completed at any time, but the talk moves on only after the evolved form
+        // has been shown.
+        if (IsPresentHolding())
+        {
             return;
         }
 
@@ -274,23 +306,120 @@
 
     private void SetPresent(int state)
     {
-        // Showing the present also restarts the swap cycle on the before image with a full
-        // interval.
-        if (state == PresentOn && presentPanelEnabled == false)
-        {
-            presentPanel.BringIn();
-            presentPanelEnabled = true;
-
-            monsterPanel.BringIn();
-            monsterAfterPanel.Dismiss();
+        if (state != PresentOn)
+        {
+            HidePresent();
+            return;
+        }
+
+        // A present that is already up or waiting carries on, so consecutive present messages do
+        // not restart it.
+        if (presentPhase != PresentPhase.Hidden)
+        {
+            return;
+        }
+
+        if (presentLoad == PresentLoad.Ready || presentLoad == PresentLoad.Failed)
+        {
+            ShowPresent();
+        }
+        else
+        {
+            presentPhase = PresentPhase.WaitingImages;
             stateTime = 0f;
-            monsterBeforeOn = true;
-        }
-        else if (state != PresentOn && presentPanelEnabled == true)
+        }
+    }
+
+    // プレゼント演出を進める
+    private void UpdatePresent(float deltaTime)
+    {
+        switch (presentPhase)
+        {
+            case PresentPhase.WaitingImages:
+                stateTime += deltaTime;
+                if (presentLoad == PresentLoad.Loading && stateTime >= PresentWaitLimit)
+                {
+                    presentLoad = PresentLoad.Failed;
+                }
+
+                if (presentLoad == PresentLoad.Ready || presentLoad == PresentLoad.Failed)
+                {
+                    ShowPresent();
+                }
+                break;
+
+            case PresentPhase.ShowingBefore:
+            case PresentPhase.ShowingAfter:
+                stateTime += deltaTime;
+                if (stateTime >= AnimationInterval)
+                {
+                    // Subtracting the interval instead of zeroing keeps the leftover time: 1.6 s
+                    // gathered leaves 0.1 s toward the next swap.
+                    stateTime -= AnimationInterval;
+
+                    if (presentPhase == PresentPhase.ShowingBefore)
+                    {
+                        ShowAfterImage();
+                    }
+                    else
+                    {
+                        ShowBeforeImage();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the present keeps the talk on the current message: its images are awaited, or the
+    /// evolved form has not come in yet.
+    /// </summary>
+    private bool IsPresentHolding()
+    {
+        if (presentPhase == PresentPhase.Hidden)
+        {
+            return false;
+        }
+        return presentPhase == PresentPhase.WaitingImages || !presentRevealed;
+    }
+
+    // プレゼントパネルを表示する
+    private void ShowPresent()
+    {
+        presentPanel.BringIn();
+
+        // Without the images there is nothing to reveal, so the talk is not held.
+        presentRevealed = presentLoad != PresentLoad.Ready;
+
+        // Starts the swap cycle on the before image with a full interval.
+        stateTime = 0f;
+        ShowBeforeImage();
+    }
+
+    // プレゼントパネルを隠す
+    private void HidePresent()
+    {
+        // A present that was still waiting never brought its panel in.
+        if (presentPhase == PresentPhase.ShowingBefore || presentPhase == PresentPhase.ShowingAfter)
         {
             presentPanel.Dismiss();
-            presentPanelEnabled = false;
-        }
+        }
+        presentPhase = PresentPhase.Hidden;
+    }
+
+    private void ShowBeforeImage()
+    {
+        monsterPanel.BringIn();
+        monsterAfterPanel.Dismiss();
+        presentPhase = PresentPhase.ShowingBefore;
+    }
+
+    private void ShowAfterImage()
+    {
+        monsterPanel.Dismiss();
+        monsterAfterPanel.BringIn();
+        presentPhase = PresentPhase.ShowingAfter;
+        presentRevealed = true;
     }
 
 }
